Client screens that show records pointing at Raca, Categoria, UnidadeMedida or Item hold several ids at once. Today they can only resolve them with one request per id, or by downloading the whole list and filtering it on the client. The controller should accept a set of ids for these four lookups in a single GET and return the matching records as one list, in the usual success envelope. It should ignore repeated ids, skip ids with no record, reject an empty set or an oversized one with a 400, and leave every existing route and response shape unchanged.

The controller is a thin read-only facade. Every action awaits one call on ICommonService inside a try block. On success it wraps the result, apart from the bare item count, in DefaultResponse or DefaultPaginatedResponse with a `Response(1, "OK!", Array.Empty<object>(), null)` status. On any exception it returns BadRequest with only the message. For most record kinds there are exactly two shapes: a parameterless list and a single lookup at `api/X/{id:Guid}`. Nothing sits in between, so a client holding a handful of ids has two options. It can make one round trip per id, or it can pull the entire list and filter it on the client.

For small lookups such as EstadoCivil that is harmless. For Raca, Categoria, UnidadeMedida and Item it is awkward, because other records probably refer to them by id and a screen listing such records needs several of them resolved at once. The list actions take no query parameters and pass the whole collection through, so "fetch all and filter" scales with the table, not with what the screen needs.

I want a batch lookup for those four kinds that reuses the by-id service methods the controller already calls. I cannot add a new service method from here, and the service interface is shared. The only building blocks I have are `GetByIdRaca`, `GetByIdCategoria`, `GetByIdUnidadeMedida` and `GetByIdItem`, each taking a Guid and returning an awaitable result. So the batch action calls the matching by-id method once per id and collects the results. It is still N service calls, but it is one HTTP request, one envelope and one place for the rules.

For the URL I use a literal segment under each existing prefix: `api/Raca/Lote`, `api/Categoria/Lote`, `api/UnidadeMedida/Lote` and `api/Item/Lote`. The ids come from the query string as `[FromQuery] Guid[] ids`, so a request looks like `api/Raca/Lote?ids=A&ids=B`. Today a GET to `api/Raca/Lote` reaches no action at all. "Lote" fails the `:Guid` constraint on `api/Raca/{id:Guid}`, so routing answers 404. That means no existing URL changes meaning. The literal segment also takes precedence over the parameter segment, the same way `api/Item/GetNumItens` already coexists with `api/Item/{id:Guid}`. Item ends up with three siblings under its prefix, and all three literals are distinct.

I considered putting the ids in the path, for example a comma-separated segment. I rejected it because the by-id routes rely on the Guid constraint to reject garbage early, and a free-form segment would need manual parsing. Query binding to `Guid[]` gives typed values for free. With [ApiController], an unparsable id probably becomes an automatic 400 validation response before the action runs, which is the framework's normal behaviour and needs nothing from me.

The four actions should not each repeat the loop, the checks and the try/catch. I put the shared body in one private generic method, `ObterLote<T>`, taking the ids and a `Func<Guid, Task<T>>`. Each action passes a lambda such as `id => _service.GetByIdRaca(id)`. The compiler infers T from the service method's return type, so I never have to name the DTO types. The helper wraps a `List<T>` in DefaultResponse. That constructor already accepts lists from every GetAll method in this file, so it probably takes the model as a plain object.

I chose DefaultResponse rather than DefaultPaginatedResponse because nothing here is paged. The result is bounded by the request, and the plain lists of these four kinds already use DefaultResponse. A client that parses `api/Raca` can parse `api/Raca/Lote` the same way.

There are several edge cases. Repeated ids are collapsed with a HashSet while a List keeps the order of first appearance. Each id is fetched once, and the output order follows the request, which clients can rely on. Ids for which the service returns null are left out of the list. In a single lookup a null is wrapped and sent with 200. In a batch, null placeholders would be noise, since the records presumably carry their own ids for the client to match against. An empty or missing `ids` gives a 400 with "Informe ao menos um id." With query binding a missing parameter is probably an empty array, and I check for null as well.

There is also an upper bound, MaxIdsPorLote = 100. It counts distinct ids after de-duplication, so a request that repeats one id many times is not penalised. Above the bound the helper returns a 400 with "Informe no máximo 100 ids por requisição." The lookups run sequentially, not through Task.WhenAll. The service instance is shared across the request and probably sits on a per-request data context that does not tolerate concurrent use.

Error handling mirrors the rest of the file. The awaits happen inside the try, so a fault in any single lookup is caught and the whole request becomes a 400 carrying `ex.Message` in DefaultResponse. There are no partial results. That matches how the single lookup treats a throwing service. The argument checks sit before the try and return 400 with the same envelope type, so a client sees one error shape whatever the cause.

Each public action is `async` and awaits the helper, so it still reads like its neighbours. The helper itself does the awaiting inside its own try, so the point made in the file's existing comment, that the await must sit inside the try, still holds.

The header comment of the file now says two things that would become false. It says every action awaits one service call, and the Lote actions await several. It says GetIdPropriedade is the only input not taken from the route, and the Lote ids come from the query string. I am rewriting those sentences to describe the Lote actions and to keep the rest of the summary, including the envelope rules and the bare item count, as it is. The only new import is System.Collections.Generic, for List and HashSet.

Two examples. Take `GET api/Raca/Lote?ids=A&ids=B&ids=A`, where A exists and B has no record. Today this is a 404 from routing. With the new action the service is called twice, once with A and once with B. The B call returns null and is skipped, so the response is 200 with a one-element list holding record A, wrapped in `Response(1, "OK!", ...)`. Now take `GET api/Item/Lote` with 101 distinct ids. It returns 400 with "Informe no máximo 100 ids por requisição." and no service call is made. `GET api/Item/GetNumItens` and `GET api/Item/{guid}` behave exactly as before.

Tests should pin down the following. Duplicates produce a single service call, and the output keeps first-seen order. Null results are omitted. An empty id set and a set of 101 distinct ids both return 400 with the stated messages and do not touch the service. Exactly 100 distinct ids are accepted. An exception from the service on the second id yields 400 with that message. Finally, the existing `api/Item/GetNumItens` and by-id routes still resolve to their own actions.

@@ -1,12 +1,15 @@
 /*
  * Serves read-only HTTP GET endpoints over a set of lookup and configuration records, and each
- * action simply forwards to the injected ICommonService. Every action awaits one service call
- * inside a try block, wraps the result in a response envelope and returns 200, or turns any
- * exception into a 400 whose body carries only the exception message. Most list results come back
- * in DefaultResponse, while EstadoCivil, TipoIrrigacao and the two Indicador list actions use
- * DefaultPaginatedResponse, and the item count is returned bare. The two Indicador list actions
- * also pass a value from the base class's GetIdPropriedade, the only input not taken from the
- * route. The service is the only shared state, and the actions need no particular call order.
+ * action simply forwards to the injected ICommonService. Every single-record and list action
+ * awaits one service call inside a try block, wraps the result in a response envelope and returns
+ * 200, or turns any exception into a 400 whose body carries only the exception message. The Lote
+ * actions for Raca, Categoria, UnidadeMedida and Item take several ids from the query string, call
+ * the matching by-id service method once per distinct id and return the records found as one list
+ * in DefaultResponse. Most list results come back in DefaultResponse, while EstadoCivil,
+ * TipoIrrigacao and the two Indicador list actions use DefaultPaginatedResponse, and the item count
+ * is returned bare. The two Indicador list actions also pass a value from the base class's
+ * GetIdPropriedade, which, besides the Lote ids, is the only input not taken from the route. The
+ * service is the only shared state, and the actions need no particular call order.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Interfaces.Services;
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SolvoRa.WebAPI.Controllers;
@@ -42,6 +46,52 @@
         _service = service;
     }
 
+    /// <summary>
+    /// Upper bound on how many distinct ids a single Lote request may carry. Each id costs one
+    /// service call, made one after another, so the bound keeps one request from fanning out
+    /// without limit.
+    /// </summary>
+    private const int MaxIdsPorLote = 100;
+
+    /// <summary>
+    /// Shared body of the Lote actions. Repeated ids are looked up once, the results keep the
+    /// order in which the ids first appear, and ids for which the service returns null are left
+    /// out of the list. The lookups run one at a time because the service instance is shared by
+    /// the whole request. A failure on any id turns the whole request into a 400, as elsewhere.
+    /// </summary>
+    private async Task<IActionResult> ObterLote<T>(Guid[] ids, Func<Guid, Task<T>> obterPorId)
+    {
+        if (ids == null || ids.Length == 0)
+            return BadRequest(new DefaultResponse("Informe ao menos um id."));
+
+        var distintos = new List<Guid>();
+        var vistos = new HashSet<Guid>();
+        foreach (var id in ids)
+        {
+            if (vistos.Add(id))
+                distintos.Add(id);
+        }
+
+        if (distintos.Count > MaxIdsPorLote)
+            return BadRequest(new DefaultResponse($"Informe no máximo {MaxIdsPorLote} ids por requisição."));
+
+        try
+        {
+            var model = new List<T>(distintos.Count);
+            foreach (var id in distintos)
+            {
+                var item = await obterPorId(id);
+                if (item != null)
+                    model.Add(item);
+            }
+            return Ok(new DefaultResponse(model, new Response(1, "OK!", Array.Empty<object>(), null)));
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+    }
+
     [HttpGet("api/EstadoCivil")]
     public async Task<IActionResult> GetAllEstadoCivil()
     {
@@ -210,6 +260,16 @@
         }
     }
 
+    /// <summary>
+    /// Resolves several Raca ids in one request, e.g. api/Raca/Lote?ids={a}&amp;ids={b}. The
+    /// literal Lote segment fails the Guid constraint of api/Raca/{id:Guid}, so the two never clash.
+    /// </summary>
+    [HttpGet("api/Raca/Lote")]
+    public async Task<IActionResult> GetLoteRaca([FromQuery] Guid[] ids)
+    {
+        return await ObterLote(ids, id => _service.GetByIdRaca(id));
+    }
+
     [HttpGet("api/Categoria")]
     public async Task<IActionResult> GetAllCategoria()
     {
@@ -236,6 +296,15 @@
         {
             return BadRequest(new DefaultResponse(ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Resolves several Categoria ids in one request, e.g. api/Categoria/Lote?ids={a}&amp;ids={b}.
+    /// </summary>
+    [HttpGet("api/Categoria/Lote")]
+    public async Task<IActionResult> GetLoteCategoria([FromQuery] Guid[] ids)
+    {
+        return await ObterLote(ids, id => _service.GetByIdCategoria(id));
     }
 
     [HttpGet("api/TipoTelefone")]
@@ -414,6 +483,16 @@
         {
             return BadRequest(new DefaultResponse(ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Resolves several UnidadeMedida ids in one request, e.g.
+    /// api/UnidadeMedida/Lote?ids={a}&amp;ids={b}.
+    /// </summary>
+    [HttpGet("api/UnidadeMedida/Lote")]
+    public async Task<IActionResult> GetLoteUnidadeMedida([FromQuery] Guid[] ids)
+    {
+        return await ObterLote(ids, id => _service.GetByIdUnidadeMedida(id));
     }
 
     [HttpGet("api/Indicador")]
@@ -686,6 +765,16 @@
         }
     }
 
+    /// <summary>
+    /// Resolves several Item ids in one request, e.g. api/Item/Lote?ids={a}&amp;ids={b}. Like
+    /// GetNumItens, the literal segment keeps this route apart from api/Item/{id:Guid}.
+    /// </summary>
+    [HttpGet("api/Item/Lote")]
+    public async Task<IActionResult> GetLoteItem([FromQuery] Guid[] ids)
+    {
+        return await ObterLote(ids, id => _service.GetByIdItem(id));
+    }
+
     [HttpGet("api/ItemDetalhe")]
     public async Task<IActionResult> GetAllItemDetalhe()
     {
